Reading a rule from XML into an AlternativeSpecificRule that already holds data mixes the stored entries with the old ones, and a read that fails partway leaves a blend of both. A read should give exactly the stored rule, or leave the rule untouched if it fails. A Key that occurs twice in the XML should be reported as an XML error naming that key and, where the reader knows it, its position, instead of a bare dictionary error. A rule element holding only whitespace or a comment should read as having no entries. The stored format must not change.

ReadXml works directly on the live object. It assigns PrimaryAttribute as soon as the attribute is converted, creates a dictionary only when ConditionalAttsByLevel is null, and then adds each parsed entry straight to that dictionary. The comment there says as much: existing entries are not cleared, so a read into a populated rule merges. That is a poor contract for a type whose XML element describes one complete rule, because the primary attribute is overwritten while the entries accumulate.

Take a rule with PrimaryAttribute 1 and the single entry 1 to {2}, and read an element with PrimaryAttribute 3 and one entry, 2 to [4, 5]. Today the result is PrimaryAttribute 3 with both 1 to {2} and 2 to {4, 5}. The first entry was written for attribute 1 and now hangs under attribute 3, which neither source ever said. What I want is PrimaryAttribute 3 with only 2 to {4, 5}.

Failure has the same root. Suppose the element has PrimaryAttribute 3 and two entries that both carry Key 1. The first goes in, the second makes Add throw an ArgumentException, and the rule is left with the new primary attribute and half of the new entries. Anyone who catches the exception and keeps the object holds something that was never stored. The exception also comes from the dictionary, so it says nothing about where in the XML the trouble lies.

Clearing the dictionary at the start of ReadXml would be the smallest cure for the merging, but it makes failure worse: a broken element would then destroy the old entries as well. So I gather the primary attribute and the entries in locals and hand both over in one step once the wrapper's end element has been consumed. With that order, any exception on the way, whether from a malformed key, a missing Value element or a truncated document, leaves both properties as they were.

The empty element takes its own way out of the method, so it needs the same hand-over. If I only assigned after the loop, an element with PrimaryAttribute 3 and no content would leave the old rule completely in place, which is wrong in a new way. Both exits therefore go through one small helper, ReplaceWith, and an empty element gives the stored attribute and an empty dictionary.

For the repeated key I could let the later entry win or union the two sets, but both would guess at the meaning of a document that the writing side cannot produce, since it writes from a dictionary. Refusing it stays right, and only the report improves. I check ContainsKey right after the key is parsed and throw an XmlException whose message names the key. By then the reader has passed the number, so I take the position while it still stands on the Key element. The extra MoveToContent before that is harmless, because ReadStartElement skips the same nodes itself.

Not every XmlReader knows its position. IXmlLineInfo is optional, and a reader that implements it can still answer false from HasLineInfo. In those cases I pass zeros, and XmlException then leaves the position out of its message. The exception type does change for code that calls ReadXml directly and catches ArgumentException. Code that goes through XmlSerializer should see its usual InvalidOperationException, with the new exception inside.

There is a related gap at the top of the loop. Its test looks at the node type right after ReadStartElement, before anything has skipped whitespace. If the wrapper holds only a comment, or whitespace that the reader reports, the node is not an EndElement, so the loop is entered, and ReadStartElement for KeyValuePair moves on to the end tag and throws. The end of the loop body already calls MoveToContent for exactly this reason, so one call ahead of the loop makes the first test as reliable as the later ones, and such an element reads as having no entries.

One consequence deserves attention: after a successful read ConditionalAttsByLevel is a new dictionary instance. Code that kept a reference to the old one keeps the old content, and a custom comparer on it is not carried over. I accept that, since the property has a public setter and the rule editor already assigns a fresh dictionary when it builds a rule. Deserialization probably always starts from a newly constructed rule, and there the outcome for valid XML is the same as before.

The XML layout is not touched. The element names, the attribute and the int and int[] serializers stay as they are, so rules saved earlier read as they did, and a stored [3, 1, 3] still becomes {1, 3}. The header comment should state the new contract, and the comment about merging goes because it would be false.

Tests should pin four things. Reading into the populated rule above yields only the stored entries, and an empty element read into it yields none. A document with Key 1 twice throws an XmlException mentioning 1, and the rule still has its earlier primary attribute and entries. A malformed second entry likewise leaves the rule unchanged. A wrapper holding only a comment gives an empty dictionary and leaves the reader past the end tag, so that a following sibling still reads correctly.

@@ -2,7 +2,9 @@
  * Holds a rule that maps integer keys to sorted sets of integers under one PrimaryAttribute, and
  * reads and writes it as XML by hand. WriteXml puts PrimaryAttribute in an attribute and each
  * dictionary entry in a KeyValuePair element with Key and Value children. ReadXml expects exactly
- * that layout and walks it until the wrapping end element.
+ * that layout and walks it until the wrapping end element. A read replaces the whole rule: the
+ * attribute and the entries are gathered first and handed over only once the wrapper has been
+ * read to its end, so a read that fails leaves the rule as it was.
  */
 using System.Collections.Generic;
 using System.Xml;
@@ -35,25 +37,40 @@
 
             reader.MoveToContent();
             // Convert.ToInt32 turns a missing attribute (null) into 0.
-            PrimaryAttribute = Convert.ToInt32(reader.GetAttribute("PrimaryAttribute"));
+            int primary = Convert.ToInt32(reader.GetAttribute("PrimaryAttribute"));
 
-            // Existing entries are not cleared, so reading into a populated rule merges into it,
-            // and a repeated key makes Add throw.
-            if (ConditionalAttsByLevel == null)
-                ConditionalAttsByLevel = new SortedDictionary<int, SortedSet<int>>();
+            // The entries go into a dictionary of their own, so they never mix with what the rule
+            // already holds, and a read that stops halfway has not touched the rule.
+            var entries = new SortedDictionary<int, SortedSet<int>>();
 
             // This must be read before ReadStartElement moves past the element. An empty element
             // ends the read with no entries.
             bool wasempty = reader.IsEmptyElement;
             reader.ReadStartElement();
-            if (wasempty) return;
+            if (wasempty)
+            {
+                ReplaceWith(primary, entries);
+                return;
+            }
+
+            // Whitespace or a comment may be all there is between the tags. Skipping it here lets
+            // the first loop test see the end element.
+            reader.MoveToContent();
 
             while (reader.NodeType != XmlNodeType.EndElement)
             {
                 reader.ReadStartElement("KeyValuePair");
 
+                // The position is taken at the Key element, because the reader has left it behind
+                // by the time a repeated key can be noticed.
+                reader.MoveToContent();
+                int line, column;
+                GetPosition(reader, out line, out column);
+
                 reader.ReadStartElement("Key");
                 int k = (int)keyserializer.Deserialize(reader);
+                if (entries.ContainsKey(k))
+                    throw RepeatedKey(k, line, column);
                 reader.ReadEndElement();
 
                 reader.ReadStartElement("Value");
@@ -62,7 +79,7 @@
 
                 // SortedSet sorts the values and drops repeats, so a stored [3, 1, 3] comes back
                 // as {1, 3}.
-                this.ConditionalAttsByLevel.Add(k, new SortedSet<int>(v));
+                entries.Add(k, new SortedSet<int>(v));
 
                 reader.ReadEndElement();
                 // MoveToContent skips whitespace so the loop test sees either the next
@@ -71,6 +88,9 @@
             }
 
             reader.ReadEndElement();
+
+            // Only now is the element known to be complete.
+            ReplaceWith(primary, entries);
         }
 
         public void WriteXml(XmlWriter writer)
@@ -99,5 +119,28 @@
             }
         }
         #endregion
+
+        // Hands a completed read over to the rule. Nothing in here can fail halfway.
+        private void ReplaceWith(int primary, SortedDictionary<int, SortedSet<int>> entries)
+        {
+            PrimaryAttribute = primary;
+            ConditionalAttsByLevel = entries;
+        }
+
+        // Gives 0 for both when the reader does not know its position.
+        private static void GetPosition(XmlReader reader, out int line, out int column)
+        {
+            IXmlLineInfo info = reader as IXmlLineInfo;
+            bool known = info != null && info.HasLineInfo();
+            line = known ? info.LineNumber : 0;
+            column = known ? info.LinePosition : 0;
+        }
+
+        private static XmlException RepeatedKey(int key, int line, int column)
+        {
+            // XmlException puts the position into its message itself and omits it for line 0.
+            string message = string.Format("The rule has more than one KeyValuePair with Key {0}.", key);
+            return new XmlException(message, null, line, column);
+        }
     }
 }
